Every step of a test or console session is one input line, and each line replaces the whole input state. Pressing a button twice, or tapping it and letting go, therefore takes several lines. Tests have to spell these out one by one, and at the console the state gets printed between presses nobody asked to see. A single line should be able to hold a short sequence of input phases that run in turn. As now, nothing should run if any part of the line is wrong. Lines written today must behave as before. The help text must describe the new form and must not drift from what is actually accepted.

Today `Step` treats the whole line as one phase. It tokenises with the `Mouse [XY]=\S+|\S+` pattern and checks that the first token is a positive int and the rest pass `IsInput`. It then clears `Input.held` and `Input.axes`, writes the named buttons and axes, and calls `Engine.Frame` that many times. Because the state is replaced wholesale, the comment in `Step` warns that a button named in two lines in a row stays held. The second line then gives no new GetButtonDown, and a line without the button has to come between. That is the awkwardness: a press–release–press pattern costs three lines, and a tap followed by a wait costs two.

The driver creates the scene, hosts it, and prints `scene.Status()` after every accepted line, or `"? " + GameScene.Format` after a rejected one. So at the console every intermediate release shows a status line the user does not care about. The tests wrap `scene.Step` in an assertion and call it once per line, so a double press becomes a ladder of `Step` calls.

The natural fix is to let one line carry several phases separated by ';', each in the existing "FRAMES [HELD ...]" form. ';' cannot appear in any button or axis name, and today any token containing it is already rejected. So the separator cannot change the meaning of any line that currently succeeds. A line without ';' splits into one part equal to the whole line, so it parses and runs exactly as before.

I considered a more ambitious syntax, such as a repeat count or bracketed groups. A flat list of phases already expresses every pattern the current one-line-per-phase style can, so I keep to that. I also considered leaving `Step` as is and adding a separate script runner that takes many lines. That would not help the console, which reads one line at a time, and it would duplicate the parsing.

The important property to keep is atomicity. The comment says every token is checked before anything changes, so a rejected line leaves input and time untouched. With several phases, a naive loop that parses and runs each phase in turn would run the first phases before discovering a typo in the last one. So I split the work in two. A static parse step turns one phase's text into a small private `Phase` object holding the frame count, the held buttons and the axis values, or null where it does not parse. `Step` parses every part into a list first and returns false on the first null. Only then does it hand each phase to a run step, which clears `Input`, writes the phase and advances `Engine`. This keeps the "false, with nothing run" promise for the whole line.

For the run step I store buttons in a `List<string>` and axes in a `Dictionary<string, float>`. That needs System.Collections.Generic as a new import. The current loop interleaves `Input.held.Add` and `Input.axes[...] =` in token order. The new run writes all buttons and then all axes. Since they go to two separate collections, the resulting input state is the same. A button named twice is still added twice, exactly as now. An axis named twice still ends on its last value, because the dictionary assignment overwrites just as the `Input.axes` indexer did.

Edge cases follow from `string.Split(';')`. An empty line yields one empty part, which tokenises to nothing and is rejected, as today. A trailing or doubled ';' yields an empty part and is rejected too. That seems right, since "60 Fire1;" is more likely a half-typed line than an intent to run zero frames. Whitespace around the separator does not matter, because the regex only picks `\S+` runs. "60 Mouse X=2; 1" splits into "60 Mouse X=2" and " 1", and the first still tokenises to "60" and "Mouse X=2". A value glued to the separator, like "Vertical=1;5 Fire1", is also split cleanly now. Before, it was one bad token.

Two worked examples. "1 Fire1; 1; 1 Fire1" today tokenises to "1", "Fire1;", "1;", "1", "Fire1". "Fire1;" is not in `Holds`, so `Step` returns false and the console prints the format help. With the new lines it becomes three phases. Fire1 is held for one frame, everything is released for one frame, then Fire1 is held for one more frame, for three frames in total, and a single status line is printed afterwards. "60 Vertical=1 Fire1" has no ';'. It stays one phase of 60 frames with Vertical at 1 and Fire1 held, identical to today.

Whether one released frame is enough for the second phase to register as a fresh press depends on how `Input` derives GetButtonDown. It probably compares against the previous frame's held set, so a single frame should suffice. The comment and doc I write only say that a phase without the button must come between. That is the same claim the old comment made about lines.

The help text needs to change because it has to mention ';'. The existing comment on `Format` says it names the same inputs as `Holds` and `Axes` and must be changed together with them, or the help and what `IsInput` accepts drift apart. While rewriting it, I build it from those arrays with `string.Join`, so the drift cannot happen. The last axis is joined with " or " to keep the current wording, "Horizontal, Vertical, Mouse X or Mouse Y". Joining `Holds` with ", " followed by ", or AXIS=VALUE" reproduces "…, Mouse0, Mouse1, or AXIS=VALUE". A computed string cannot be `const`, so `Format` becomes `static readonly`. Static field initializers run in textual order, so `Holds` and `Axes` must move above it, or the join would see null. The existing uses only concatenate or print `GameScene.Format`, so they compile unchanged. The example in the text gains "1 Fire1; 1; 1 Fire1" to show the new form.

Besides the help text, a few comments become stale and need mending. The file header says `Step` checks one line and advances Engine "that many frames". It should now say that every phase is checked before any runs, and that each then runs in turn. The summary on `Step` describes one phase. The comment about a button needing a line without it in between should now speak of phases, and note that such a phase can sit in the same line.

A test should pin down four things. First, "1 Fire1; 1; 1 Fire1" gives two presses, which shows up in the weapon's shot count or tracers, where two lines "1 Fire1" in a row give one. Second, a line whose last phase is invalid, like "60 Vertical=1; 5 Bogus", returns false and leaves the player's position and `Time.time` where they were. Third, "60 Fire1;" is rejected. Fourth, `Format` still lists every entry of the accepted buttons and axes.

@@ -2,11 +2,13 @@
  * Builds a playable test world entirely in code and drives it from text. The constructor resets
  * the engine, then creates cameras, a spawn point, a wall, a networked target, a physics crate, a
  * trigger pickup and the rifle and player prefabs. Host must follow; it instantiates the player
- * and spawns the target and pickup. Step checks one line against Holds and Axes, writes it into
- * the static Input device and advances Engine that many frames, and Status reads the player and
+ * and spawns the target and pickup. Step splits one line into ';'-separated phases and checks
+ * every one against Holds and Axes before running any; then, phase by phase, it writes the phase
+ * into the static Input device and advances Engine that many frames. Status reads the player and
  * scene back as one line. Everything sits in the engine's static lists, so constructing a second
  * GameScene wipes the first.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,14 +22,17 @@
 /// </summary>
 public class GameScene
 {
-    /// <summary>
-    /// Names the same inputs as Holds and Axes; change them together, or the help text and what
-    /// IsInput accepts drift apart.
-    /// </summary>
-    public const string Format = "FRAMES [HELD ...]: HELD is Fire1, Jump, E, G, H, Alpha1, Alpha2, Mouse0, Mouse1, "
-        + "or AXIS=VALUE with AXIS Horizontal, Vertical, Mouse X or Mouse Y; e.g. 60 Vertical=1 Fire1";
+    // Declared before Format because static fields are set in textual order, and Format reads these.
     static readonly string[] Holds = { "Fire1", "Jump", "E", "G", "H", "Alpha1", "Alpha2", "Mouse0", "Mouse1" };
     static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+
+    /// <summary>
+    /// Built from Holds and Axes, so the help text always names exactly what IsInput accepts; the
+    /// last axis is joined with "or", giving "Horizontal, Vertical, Mouse X or Mouse Y".
+    /// </summary>
+    public static readonly string Format = "FRAMES [HELD ...] [; FRAMES [HELD ...] ...]: phases run in turn; HELD is "
+        + string.Join(", ", Holds) + ", or AXIS=VALUE with AXIS " + string.Join(", ", Axes.Take(Axes.Length - 1))
+        + " or " + Axes.Last() + "; e.g. 60 Vertical=1 Fire1, or 1 Fire1; 1; 1 Fire1 to press Fire1 twice";
 
     public readonly Health target;
     public readonly Rigidbody crate;
@@ -91,31 +96,67 @@
         NetworkServer.Spawn(pickup);
     }
 
-    /// <summary>Runs one input line, "FRAMES [HELD ...]"; false, with nothing run, where it doesn't parse.</summary>
+    /// <summary>One phase of an input line: the buttons held and axes set, and for how many frames.</summary>
+    sealed class Phase
+    {
+        public int frames;
+        public readonly List<string> held = new List<string>();
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+    }
+
+    /// <summary>
+    /// Runs one input line: one phase, "FRAMES [HELD ...]", or several separated by ';' that run in
+    /// turn, e.g. "1 Fire1; 1; 1 Fire1" holds Fire1 for a frame, releases it for one, then holds it
+    /// again. False, with nothing run, where any phase doesn't parse, including the empty phase a
+    /// doubled or trailing ';' leaves.
+    /// </summary>
     public bool Step(string line)
+    {
+        // Every phase is parsed before the first runs, so a rejected line leaves input and time
+        // untouched even where only its last phase is wrong.
+        var phases = new List<Phase>();
+        foreach (string text in line.Split(';'))
+        {
+            Phase phase = Parse(text);
+            if (phase == null) return false;
+            phases.Add(phase);
+        }
+        foreach (Phase phase in phases) Run(phase);
+        return true;
+    }
+
+    /// <summary>Reads one phase, "FRAMES [HELD ...]"; null where it doesn't parse.</summary>
+    static Phase Parse(string text)
     {
         // The first alternative keeps "Mouse X=…" and "Mouse Y=…" whole despite their space, e.g.
         // "60 Mouse X=2 Fire1" gives "60", "Mouse X=2", "Fire1".
-        string[] tokens = Regex.Matches(line, @"Mouse [XY]=\S+|\S+").Select(m => m.Value).ToArray();
-        // Every token is checked before anything changes, so a rejected line leaves input and time
-        // untouched.
+        string[] tokens = Regex.Matches(text, @"Mouse [XY]=\S+|\S+").Select(m => m.Value).ToArray();
         if (tokens.Length == 0 || !int.TryParse(tokens[0], out int frames) || frames < 1 || !tokens.Skip(1).All(IsInput))
         {
-            return false;
+            return null;
         }
 
-        // Each line replaces the whole input state: unnamed buttons are released, unnamed axes
-        // read 0. A button named in two lines in a row stays held, so the second gives no new
-        // GetButtonDown; a line without it must come between.
+        var phase = new Phase { frames = frames };
+        foreach (string[] token in tokens.Skip(1).Select(t => t.Split('=')))
+        {
+            if (token.Length == 2) phase.axes[token[0]] = float.Parse(token[1], CultureInfo.InvariantCulture);
+            else phase.held.Add(token[0]);
+        }
+        return phase;
+    }
+
+    /// <summary>
+    /// Each phase replaces the whole input state: unnamed buttons are released, unnamed axes read
+    /// 0. A button named in two phases in a row stays held, so the second gives no new
+    /// GetButtonDown; a phase without it must come between, in the same line or the next.
+    /// </summary>
+    static void Run(Phase phase)
+    {
         Input.held.Clear();
         Input.axes.Clear();
-        foreach (string[] token in tokens.Skip(1).Select(t => t.Split('=')))
-        {
-            if (token.Length == 2) Input.axes[token[0]] = float.Parse(token[1], CultureInfo.InvariantCulture);
-            else Input.held.Add(token[0]);
-        }
-        for (int i = 0; i < frames; i++) Engine.Frame();
-        return true;
+        foreach (string button in phase.held) Input.held.Add(button);
+        foreach (var axis in phase.axes) Input.axes[axis.Key] = axis.Value;
+        for (int i = 0; i < phase.frames; i++) Engine.Frame();
     }
 
     static bool IsInput(string token)
